When an online-reward cooldown runs out, the panel sits at 00:00:00 with the claim button disabled until someone calls SetData again. The countdown is also unreliable before that: it freezes once the panel has been hidden and shown again, drops whole days from long waits, and shows old text for up to a second after a new cooldown is set.

A cooldown that was given a claim callback should become claimable by itself when its time passes. One without a callback should stay at 00:00:00. The countdown should be correct immediately, after reopening, and beyond 24 hours.

The panel knows exactly when a reward becomes due, because SetData stores the target time for a cooldown, yet it does nothing with that moment. timesUpdate computes the difference to the current time, and once that is no longer positive it writes zeros into TimeLabel. The status stays Cooldown and the button stays disabled, since SetData switches it off for every status and only the Ready case switches it on. The player looks at a finished countdown and cannot act on it until some other code supplies a new status.

The missing piece is partly the callback. SetData accepts _ready for any status but stores it only in the Ready case, so a cooldown that ends has nothing of its own to run. UIGameScene passes GameCenter.onUserGetOnlinePrize together with whatever prize status it has, so the cooldown call already brings the right callback along and the panel throws it away. Keeping it in the Cooldown case is enough; no signature has to change.

I considered asking the owner for a fresh status when the time runs out. That would need a new callback or an event, and every caller would have to supply it before anything improved. Letting the panel move from Cooldown to Ready itself uses only what it is already handed: the target time, the coin amount and the callback. The claim still goes through that same callback, so whatever checks the reward afterwards is probably unaffected, though how it treats a claim that comes a moment early because of clock differences still has to be checked.

The callback is an optional parameter, so a cooldown may arrive without one. Turning such a panel Ready would offer a claim with nothing behind it. I therefore treat a null callback as the sign that the panel should wait for SetData, and the label remains at 00:00:00 as it does today. For this to be safe the Cooldown case has to store the argument even when it is null; otherwise a callback left from an earlier reward could make the new cooldown claimable by mistake.

The Ready look then has two ways in: SetData with Ready, and a cooldown that runs out. I want one small method that writes the label text, the coin amount and the enabled button, so the two cannot drift apart. It can read the amount from nowCoin, because SetData stores the coin there before the switch for every status. The timer path must also set the status to Ready itself, since nobody else does at that point.

The refresh loop needs attention as well, because the end of the wait is now noticed there. It is started from Start, which Unity calls once, while deactivating the game object stops its coroutines. After the panel is hidden and shown again nothing ticks, the label freezes, and an elapsed cooldown would never be noticed. Starting the loop in OnEnable covers every activation, and as the loop's first step runs straight away, a wait that ended while the panel was hidden turns claimable as soon as it is shown.

OnEnable brings one trap. Switching off only the component, with the game object still active, does not stop its coroutines, so switching it on again would leave two loops running. Stopping them in OnDisable keeps it to one. StopAllCoroutines is broad, but the only coroutine this behaviour starts in these lines is the timer, so I prefer it to keeping a handle in another field.

The countdown text has its own gap: TimeSpan.Hours excludes whole days. With 25 hours and 5 minutes left, the present code writes 01:05:00, which tells the player to come back a day too soon. Counting the days in as 24 hours each gives 25:05:00. I do this with the integer Days and Hours parts and not by truncating TotalHours, so no floating-point rounding can get in at an exact hour. For waits below a day the text does not change.

SetData also leaves TimeLabel alone for a cooldown, so the previous text, possibly the one for a claimable reward, stays until the next tick. Calling timesUpdate at the end of the Cooldown case fixes that. It has a consequence I want: a cooldown whose target time has already passed, and which has a callback, becomes Ready within the SetData call. The order matters here. The target time and the callback have to be stored before the refresh, and the button has to be disabled earlier in the method, which it is.

Take a cooldown of 50 coins with the callback and a target of 12:00:00. At 11:59:30 both versions show 00:00:30 and a disabled button. At 12:00:01 the present lines show 00:00:00 with the button still disabled, and every later tick repeats that. The new lines show 可领取 with 50 coins and an enabled button, and later ticks return early because the status is no longer Cooldown.

Several comments have to follow the behaviour: the file header names Start as the origin of the loop, timesUpdate says the status is not changed there and that hours omit days, and SetData says that only the Ready case enables the button and stores the callback. All of these stop being true. The Idle and Finish cases need no change, because they neither run a countdown nor offer a claim.

Tests should pin down a past target with a callback, which ends Ready with the button enabled, and a past target without one, which stays at 00:00:00 and disabled. A cooldown without a callback set after a Ready reward should prove that the older callback is not reused. Beyond these I want a case of more than 24 hours, a label check directly after SetData, and a deactivate and reactivate cycle across the target time. The existing test call to GetRewards needs no new arguments, as that method keeps its signature.

@@ -1,8 +1,10 @@
 /*
  * Shows the online-reward panel: a countdown during cooldown, the coin amount, and an enabled
  * claim button once a reward is ready. SetData sets the status and labels. A coroutine started in
- * Start refreshes the countdown once a second from the stored target time. GetRewards runs the
- * ready callback, drops back to Idle and shows an alert with the coin count.
+ * OnEnable refreshes the countdown once a second from the stored target time, also after the panel
+ * was hidden and shown again. When the target time passes, a cooldown that was given a callback
+ * turns Ready by itself. GetRewards runs the ready callback, drops back to Idle and shows an alert
+ * with the coin count.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,13 @@
   private DateTime targetETA;
   private int nowCoin;
 
-  private void Start() => this.StartCoroutine(this.startTimer());
+  // Deactivating the game object stops its coroutines and Start runs only once, so the loop is
+  // started on every activation.
+  private void OnEnable() => this.StartCoroutine(this.startTimer());
+
+  // Switching off only this component does not stop the loop; without this a second one would run
+  // after it is switched on again.
+  private void OnDisable() => this.StopAllCoroutines();
 
   private void Update()
   {
@@ -35,24 +43,32 @@
 
   private void timesUpdate()
   {
-    // Only the Cooldown status shows a countdown; the other statuses keep the labels SetData
-    // wrote.
+    // Only the Cooldown status shows a countdown; the other statuses keep the labels they were
+    // last given.
     if (this.status != OnlinePrizeStatus.Cooldown)
       return;
-    int hours = 0;
-    int minutes = 0;
-    int seconds = 0;
-    DateTime now = DateTime.Now;
-    TimeSpan timeSpan = this.targetETA.Subtract(now);
-    // Once the target time has passed the label stays at 00:00:00 and the status is not changed
-    // here; Hours leaves out whole days, so a wait of 25 hours shows 01.
-    if (timeSpan.TotalMilliseconds > 0.0)
+    TimeSpan timeSpan = this.targetETA.Subtract(DateTime.Now);
+    if (timeSpan > TimeSpan.Zero)
     {
-      hours = timeSpan.Hours;
-      minutes = timeSpan.Minutes;
-      seconds = timeSpan.Seconds;
+      this.TimeLabel.text = this.countdownText(timeSpan);
+      return;
     }
-    this.TimeLabel.text = hours.ToString("d2") + ":" + minutes.ToString("d2") + ":" + seconds.ToString("d2");
+    // Without a callback there is nothing to claim, so the label stays at 00:00:00 until SetData
+    // is called again.
+    if (this.onReady == null)
+    {
+      this.TimeLabel.text = this.countdownText(TimeSpan.Zero);
+      return;
+    }
+    this.status = OnlinePrizeStatus.Ready;
+    this.showReady();
+  }
+
+  private string countdownText(TimeSpan timeSpan)
+  {
+    // Whole days are counted into the hours, so a wait of 25 hours shows 25:00:00.
+    int hours = timeSpan.Days * 24 + timeSpan.Hours;
+    return hours.ToString("d2") + ":" + timeSpan.Minutes.ToString("d2") + ":" + timeSpan.Seconds.ToString("d2");
   }
 
   public void GetRewards()
@@ -68,13 +84,22 @@
     GameCenter.ALERT.CreatWarningBox("获得" + this.nowCoin.ToString() + "金币！", null, "提示", "确定");
   }
 
+  // Shared by SetData and by a cooldown that runs out.
+  private void showReady()
+  {
+    this.TimeLabel.text = "可领取";
+    this.CoinLabel.text = this.nowCoin.ToString();
+    this.ButtonAward.isEnabled = true;
+  }
+
   public void SetData(
     OnlinePrizeStatus sta,
     DateTime time,
     int coin = 0,
     OnActionDelegate _ready = null)
   {
-    // The button is disabled for every status and enabled again only in the Ready case.
+    // The button is disabled for every status and enabled again only by showReady, for Ready or
+    // for a cooldown whose target time has passed.
     this.ButtonAward.isEnabled = false;
     this.nowCoin = coin;
     this.status = sta;
@@ -86,17 +111,17 @@
         break;
       case OnlinePrizeStatus.Cooldown:
         this.CoinLabel.text = coin.ToString();
-        // TimeLabel is not set here; it keeps its old text until the next coroutine tick writes
-        // the countdown.
+        // The callback is kept for the moment the wait ends, and stored even when null so that an
+        // earlier one is not reused.
         this.targetETA = time;
+        this.onReady = _ready;
+        // Writes TimeLabel at once; a target time already passed can turn the panel Ready here.
+        this.timesUpdate();
         break;
       case OnlinePrizeStatus.Ready:
-        this.TimeLabel.text = "可领取";
-        this.CoinLabel.text = coin.ToString();
-        this.ButtonAward.isEnabled = true;
-        // The callback is stored only for Ready, so other statuses leave the previous one in
-        // place.
+        // Idle and Finish store no callback and leave the previous one in place.
         this.onReady = _ready;
+        this.showReady();
         break;
       case OnlinePrizeStatus.Finish:
         this.CoinLabel.text = "已领完";
